A link between a Vaseteh and a product accepts values that cannot describe a real link. VasetehId, ProductId and SahmVaseteh all take negative numbers without complaint, so a bad value travels on until it is saved or displayed, far from the code that supplied it.

Assigning a negative number to any of these three should fail at once with an out-of-range argument error that names the property, and the earlier value should stay in place. This also applies when a record is filled from stored data. Zero must remain valid, SahmVaseteh gets no upper limit, and VasetehLevelProductId keeps accepting anything.

The setters for VasetehId, ProductId and SahmVaseteh each copy value straight into their backing field. Nothing between the caller and the field looks at the number, and the comment on SahmVaseteh says openly that no range is enforced. The object can therefore hold a link to product -4 with a SahmVaseteh of -2.5, and it reports both back as if they were ordinary data.

This matters because of what happens next. The data access code puts ProductId, VasetehId and SahmVaseteh directly into the parameters of its insert command. When it loads a record, it fetches the related customer or product only if the id is greater than 0. A negative id is thus quietly treated as no id on the way in, yet sent as a real one on the way out. Whether the database refuses such a row depends on its constraints, which I still have to check.

The class comment adds a second reason. Reading TheVaseteh or TheProduct fills in an empty object when none is set, and it never touches the ids. With a VasetehId of -1 and no stored customer, a reader gets an empty CustomerData and no hint that the id itself is wrong. The setter is the one point where the bad number and the code that supplied it are still together, so that is where I want the failure.

For the two link ids the boundary is value < 0, not value <= 0. Zero is what an int field holds before anything is assigned, and the loader's test for ids above 0 already treats it as no record. Code that copies an unset id from one object to another, or clears a selection by assigning 0, is doing something legitimate. Refusing 0 would break that for no gain.

SahmVaseteh gets the same lower boundary for a similar reason: the existing comment says that it reads 0 until set, so 0 has to be assignable. I do not add an upper limit. Nothing here says whether the number is a percentage, a fraction or an amount, and a guess such as 100 could reject good data. That a negative SahmVaseteh has no meaning is also an inference, but a much safer one, because the value belongs to a link between two records and starts at 0.

Take VasetehId = -1 on an object whose VasetehId is 7. Under the present lines the field becomes -1 and the next read returns -1. Under the new lines CheckLinkId sees -1 < 0 and throws ArgumentOutOfRangeException with ParamName set to VasetehId and ActualValue set to -1. The exception leaves the setter before the assignment is made, so the property still reads 7.

For SahmVaseteh, assigning 2.5m gives 2.5 both before and after, because CheckSahmVaseteh returns its argument untouched and no conversion takes place. Assigning -0.5m is stored today and will throw instead. Assigning 0m passes, since 0 is not below 0.

I considered clamping negative numbers to 0. That would hide the mistake: a mistyped -2.5 would be saved as 0 and nobody would learn of it. I also considered a separate validation method that callers run before saving, but every caller would have to remember it, and the present callers do not call one. Throwing from the setter needs no cooperation from them.

VasetehLevelProductId is deliberately left alone. The loader copies the id it was asked to find into that property, so a check there could turn a lookup with an odd id into an exception. It is also the record's own key and not one of the two ends of the link. I put a short comment on the property so that the difference does not look like an oversight.

Both ids follow the same rule, so they share one private static method that takes the property name. SahmVaseteh has its own method because its type and message differ. Passing the property name as the parameter name of the exception means that a caller can tell from ParamName which of the three values was refused. ArgumentOutOfRangeException lives in System, so the using directive is needed, and the comments on the class and on SahmVaseteh have to state the new rule.

There is one consequence to accept knowingly. The loader assigns the stored columns through these same setters, so a saved row that already holds a negative id or a negative SahmVaseteh will now raise the exception while it is being loaded, where today it loads silently. I think that is right for data that cannot be a valid link, but existing tables should be checked for such rows before this goes out. Null columns are unaffected, because the loader skips the assignment for them.

A test should pin down both sides of the boundary for each of the three properties: -1 throws and 0 is accepted for the ids, while -0.01m throws and 0m and 2.5m are accepted for SahmVaseteh. It should check that ParamName carries the property name and that the earlier value survives a refused assignment. One more case should assign -1 to VasetehLevelProductId and expect it to be stored, so that nobody extends the check there by accident.

@@ -3,12 +3,21 @@
  * built CustomerData and ProductData objects, plus a byte-array time stamp. Each id and its object
  * are stored separately. Reading TheVaseteh or TheProduct fills in an empty object when none is
  * set, but it never changes VasetehId or ProductId.
+ *
+ * VasetehId, ProductId and SahmVaseteh refuse negative values with an ArgumentOutOfRangeException
+ * and keep what they held before. Zero is accepted by all three, since it is their unset value.
  */
+using System;
+
 namespace Welvevik.MODEL.DATA
 {
     public class VasetehLevelProductDATA
     {
         private int _VasetehLevelProductId;
+        /// <summary>
+        /// The key of this record itself. Unlike VasetehId and ProductId it is not checked, because
+        /// it may simply repeat the id that a caller asked to look up.
+        /// </summary>
         public int VasetehLevelProductId
         {
             get
@@ -21,6 +30,11 @@
             }
         }
         private int _VasetehId;
+        /// <summary>
+        /// The id of the linked Vaseteh, or 0 when none is chosen. A negative id is refused and
+        /// leaves the stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int VasetehId
         {
             get
@@ -29,7 +43,7 @@
             }
             set
             {
-                _VasetehId = value;
+                _VasetehId = CheckLinkId(value, "VasetehId");
             }
         }
         private CustomerData _theVaseteh;
@@ -51,6 +65,11 @@
 
 
         private int _ProductId;
+        /// <summary>
+        /// The id of the linked product, or 0 when none is chosen. A negative id is refused and
+        /// leaves the stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int ProductId
         {
             get
@@ -59,7 +78,7 @@
             }
             set
             {
-                _ProductId = value;
+                _ProductId = CheckLinkId(value, "ProductId");
             }
         }
 
@@ -85,8 +104,9 @@
         }
 
         /// <summary>
-        /// SahmVaseteh is a decimal, so a value like 2.5 is kept exactly, and it reads 0 until set
-        /// with no range enforced here.
+        /// SahmVaseteh is a decimal, so a value like 2.5 is kept exactly, and it reads 0 until set.
+        /// A negative value is refused and leaves the stored one as it was; no upper limit is
+        /// enforced here.
         /// </summary>
         private decimal _SahmVaseteh;
         public decimal SahmVaseteh
@@ -97,7 +117,7 @@
             }
             set
             {
-                _SahmVaseteh = value;
+                _SahmVaseteh = CheckSahmVaseteh(value);
             }
         }
 
@@ -114,5 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id unchanged when it can stand at one end of the link. Zero passes, because
+        /// it means that no record is chosen yet.
+        /// </summary>
+        private static int CheckLinkId(int id, string propertyName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    id,
+                    propertyName + " cannot be negative. Use 0 when no record is chosen.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more.
+        /// </summary>
+        private static decimal CheckSahmVaseteh(decimal sahmVaseteh)
+        {
+            if (sahmVaseteh < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SahmVaseteh",
+                    sahmVaseteh,
+                    "SahmVaseteh cannot be negative.");
+            }
+            return sahmVaseteh;
+        }
+
     }
 }
